The column metadata for gincevn is spread over five parallel arrays that match only by position, with the not-null rules listed again by hand. Adding or moving one of the 19 columns means counting entries in several long one-line literals, and a slip would silently give a column the wrong size, type or mandatory flag. Describe each column once, and let the published column arrays, string truncation and not-null validation all follow that description. Code that only reads the column properties, saves or sets values must get the same names, order, sizes, rules and truncated strings as today.

The facts about one gincevn column sit in five separate literals: _Column for the name, _DbColumnType for the database type, _ColumnType for the wrapper type, _ColumnSize for the length and _ColumnMandatory for the flag. Nothing ties them together except position. To learn what is true of ixs_lpc I have to find it at index 16 of the first array and then count to index 16 in the other four, each written on one long line.

The compiler gives no help with this. If someone inserts a value in the wrong place in _ColumnSize, the file still builds. If the arrays end up with different lengths, the truncation loops, which run up to Columns.Length and index the other arrays with the same i, either read a neighbour's value or run off the end. The comment above the arrays admits the burden, since it asks the next person to change all of them together.

There is also a sixth copy of the same knowledge. GGincevnInit registers ValidatorNotNull for nine columns by name, and those nine are exactly the columns that _ColumnMandatory marks true, apart from ktg_evn. Making a column mandatory therefore takes two changes, and forgetting the second leaves a column that is advertised as mandatory but gets no not-null rule here.

The remedy I settle on is a single table, _ColumnDef, with one row per column that carries the name, both types, the size and the flag side by side. A row such as the one for zmenu_prov then reads as a whole: CHAR(12), GString, 12, true. A mistake in one row stays in that row and cannot shift the ones after it.

The row takes its name from the Column enum member through ToString(), which GGincevnInit already relies on for its rule keys. A misspelled column in the table then fails to compile instead of becoming a string that matches nothing. I keep the rows in the same order as the present _Column literal, because the order of Columns is something callers can observe.

The five arrays stay, and so do the properties that return them. They are public, and probably the base class and the generic database code read them by index, so I do not want to change their types or contents. They are filled once with Array.ConvertAll over the table, which needs nothing beyond the System namespace. Each property keeps returning the same array instance on every call, as it does now.

One detail of the language matters here. Static field initializers run in the order in which they are written, so _ColumnDef has to stand above the arrays built from it. If it were moved below them, ConvertAll would receive null and the type would fail to initialize. I put a comment on the arrays to say so, because this is the one new way to break the arrangement by an innocent reordering.

The truncation test is the other piece that exists twice. TruncateValues has it as a long negated condition joined with ors, and SetValue has the same test in positive form joined with ands. Both say: the column is a GString, the value is exactly a GString and not null, and it is longer than the size. Once a row knows its own type and size, that test belongs on the row, and both callers can hand it the value.

Take a ktg_evn_txt of 60 characters in the dictionary given to TruncateValues. Today, at i equal to 1, the size 50 is not greater than or equal to 60, so the negated condition holds and the value becomes its first 50 characters. With the table, the ktg_evn_txt row has size 50, 50 is less than 60, and the same Substring(0, 50) is written into the same GString object. A 12-character zmenu_prov is left alone in both cases, because 12 is not less than 12.

SetValue with a_truncate set and a 20-character ixs_lpc behaves the same way: today index 16 matches the name and the string is cut to 12 characters, and afterwards the ixs_lpc row does it. The guard on a null a_value stays where it is. Truncate also checks for null itself, because TruncateValues can meet a key whose entry is null and currently skips it. A value of another type in a string column, such as a GInt32, is still ignored by truncation and goes on to the later cast.

For validation I loop over the table and add ValidatorNotNull for every mandatory column that is not in _PkColumn. That leaves out ktg_evn, as the hand-written list does. Walking the rows yields ktg_evn_txt, priz_gen, priz_prn, priz_exp, priz_xml, priz_evn, dat_zmena, zmenu_prov and priz_zobr, which are the same nine keys in the same order. Testing against the key array states the reason for the exception better than naming the column. The detail factories create GGincevn through its parameterless constructor, so their instances get their rules from this loop too.

I leave the nested ColumnSize class with its own numbers. Its fields are public, static and not readonly, so outside code could even assign to them, and turning them into something derived is a separate decision. Only its comment changes, since truncation will read the table and not the _ColumnSize array. That has one small consequence: code that wrote into the array returned by ColumnsSize would alter truncation today and no longer would. I know of no such use, and it would have been an accident anyway, but a search for writes to these arrays is worth making.

I also considered leaving the arrays alone and checking at startup that their lengths agree. That would catch a missing entry but not two swapped ones, and the counting by hand would remain. Driving the value-setting switch from the table as well would need delegates for each typed field, which is a much larger step for a part the compiler already type-checks. Adding a column will still touch the enum, ColumnSize and the two switches, and the comment on the table says so.

A test should pin the five properties against literal expected arrays of 19 entries, so that a wrong row shows up at once. It should check that a null ktg_evn_txt still fails validation, while a null k_s meets no not-null rule registered here. For truncation it should cover lengths one below, equal to and one above the limit, through both TruncateValues and SetValue, plus a null entry, a GString whose IsNull is true and a dictionary that lacks the key.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the gincevn table, keyed by the integer ktg_evn, onto a GGincevnDto and saves
- * changes to rows that already exist, with validation and an audit trail. Parallel static arrays
- * describe each column's name, database type, wrapper type, size and mandatory flag in one shared
- * order. SetValue, GetValue, GetValues and TruncateValues walk those arrays or switch on the same
+ * changes to rows that already exist, with validation and an audit trail. One static table holds
+ * each column's name, database type, wrapper type, size and mandatory flag; the public arrays are
+ * built from it. SetValue, GetValue, GetValues and TruncateValues walk them or switch on the same
  * column names. DbSave drives the update: it trims strings, rejects the insert path, requires the
  * row to exist, loads the stored copy, stamps computed fields, validates, writes, updates the
  * object-header record and stores the before/after difference as an audit event. Typed properties
@@ -24,9 +24,9 @@
     public class GGincevn : GAdmAppLogicDtoGen<Telvovio.Adm.Interface.GGincevnDto>, IGDtoControler
     {
         /// <summary>
-        /// Member names match the strings in _Column in the same order. ToString() on a member
-        /// yields the column name used as a validation-rule key in GGincevnInit and as the filter
-        /// column in DbLoadAuditData.
+        /// ToString() on a member yields the column name. The rows of _ColumnDef take their names
+        /// from it, in the same order. A member also serves as the filter column in
+        /// DbLoadAuditData.
         /// </summary>
         public enum Column
         {
@@ -69,15 +69,14 @@
         private void GGincevnInit()
         {
             this.typ_obj = GGincobjEnumShort.Gincevn;
-            ValidationRules.Add(Column.ktg_evn_txt.ToString(), this.ValidatorNotNull);
-            ValidationRules.Add(Column.priz_gen.ToString(), this.ValidatorNotNull);
-            ValidationRules.Add(Column.priz_prn.ToString(), this.ValidatorNotNull);
-            ValidationRules.Add(Column.priz_exp.ToString(), this.ValidatorNotNull);
-            ValidationRules.Add(Column.priz_xml.ToString(), this.ValidatorNotNull);
-            ValidationRules.Add(Column.priz_evn.ToString(), this.ValidatorNotNull);
-            ValidationRules.Add(Column.dat_zmena.ToString(), this.ValidatorNotNull);
-            ValidationRules.Add(Column.zmenu_prov.ToString(), this.ValidatorNotNull);
-            ValidationRules.Add(Column.priz_zobr.ToString(), this.ValidatorNotNull);
+            // Every mandatory column outside the primary key gets the not-null rule.
+            foreach (ColumnDef col in _ColumnDef)
+            {
+                if (col.Mandatory && (Array.IndexOf(_PkColumn, col.Name) < 0))
+                {
+                    ValidationRules.Add(col.Name, this.ValidatorNotNull);
+                }
+            }
         }
 
         #region GADMAppLogicDto methods
@@ -97,24 +96,89 @@
         public string[] PkColumns { get { return _PkColumn; } }
 
         /// <summary>
-        /// The arrays from here to _ColumnMandatory are parallel: index i of each describes the
-        /// same column, with 19 entries each. Adding or reordering a column means changing all of
-        /// them together with the Column enum, ColumnSize and both switches.
-        /// </summary>
-        private static readonly string[] _Column = { "ktg_evn", "ktg_evn_txt", "k_v", "k_s", "dat_do", "priz_gen", "priz_prn", "priz_exp", "priz_xml", "priz_evn", "dat_do_exp", "dat_do_prn", "dat_do_xml", "dat_do_evn", "dat_zmena", "zmenu_prov", "ixs_lpc", "priz_zobr", "dat_do_akt" };
+        /// Everything the class knows about one column.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly string DbType;
+            public readonly string WrapperType;
+            public readonly int Size;
+            public readonly bool Mandatory;
+
+            public ColumnDef(Column a_column, string a_db_type, string a_wrapper_type, int a_size, bool a_mandatory)
+            {
+                this.Name = a_column.ToString();
+                this.DbType = a_db_type;
+                this.WrapperType = a_wrapper_type;
+                this.Size = a_size;
+                this.Mandatory = a_mandatory;
+            }
+
+            /// <summary>
+            /// Cuts the passed GString in place to the column size. Does nothing when the column is
+            /// not a "GString" column or the value is null, IsNull, of another type or short enough.
+            /// </summary>
+            public void Truncate(IGDbType a_value)
+            {
+                if ((this.WrapperType != "GString") || (a_value == null) || (a_value.GetType() != typeof(GString))) return;
+
+                GString text = (GString)a_value;
+                if (!text.IsNull && (this.Size < text.Value.Length))
+                {
+                    // zkrácení
+                    text.Value = text.Value.Substring(0, this.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per column, in the order of the Column enum: name, database type, wrapper type,
+        /// size, mandatory flag. Adding a column means one row here, plus the Column enum,
+        /// ColumnSize and both switches.
+        /// </summary>
+        private static readonly ColumnDef[] _ColumnDef =
+        {
+            new ColumnDef(Column.ktg_evn, "INTEGER", "GInt32", 4, true),
+            new ColumnDef(Column.ktg_evn_txt, "CHAR(50)", "GString", 50, true),
+            new ColumnDef(Column.k_v, "SMALLINT", "GInt16", 2, false),
+            new ColumnDef(Column.k_s, "CHAR(15)", "GString", 15, false),
+            new ColumnDef(Column.dat_do, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, false),
+            new ColumnDef(Column.priz_gen, "SMALLINT", "GInt16", 2, true),
+            new ColumnDef(Column.priz_prn, "SMALLINT", "GInt16", 2, true),
+            new ColumnDef(Column.priz_exp, "SMALLINT", "GInt16", 2, true),
+            new ColumnDef(Column.priz_xml, "SMALLINT", "GInt16", 2, true),
+            new ColumnDef(Column.priz_evn, "SMALLINT", "GInt16", 2, true),
+            new ColumnDef(Column.dat_do_exp, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, false),
+            new ColumnDef(Column.dat_do_prn, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, false),
+            new ColumnDef(Column.dat_do_xml, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, false),
+            new ColumnDef(Column.dat_do_evn, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, false),
+            new ColumnDef(Column.dat_zmena, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true),
+            new ColumnDef(Column.zmenu_prov, "CHAR(12)", "GString", 12, true),
+            new ColumnDef(Column.ixs_lpc, "CHAR(12)", "GString", 12, false),
+            new ColumnDef(Column.priz_zobr, "SMALLINT", "GInt16", 2, true),
+            new ColumnDef(Column.dat_do_akt, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, false)
+        };
+
+        /// <summary>
+        /// The arrays from here to _ColumnMandatory are built from _ColumnDef, so index i of each
+        /// describes the same column. Static initializers run in textual order, so _ColumnDef must
+        /// stay above them.
+        /// </summary>
+        private static readonly string[] _Column = Array.ConvertAll(_ColumnDef, c => c.Name);
         public string[] Columns { get { return _Column; } }
 
         /// <summary>
         /// Database type text per column, in the same index order as _Column.
         /// </summary>
-        private static readonly string[] _DbColumnType = { "INTEGER", "CHAR(50)", "SMALLINT", "CHAR(15)", "DATETIME YEAR TO FRACTION(3)", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "DATETIME YEAR TO FRACTION(3)", "DATETIME YEAR TO FRACTION(3)", "DATETIME YEAR TO FRACTION(3)", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)", "CHAR(12)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)" };
+        private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDef, c => c.DbType);
         public string[] DbColumnsType { get { return _DbColumnType; } }
 
         /// <summary>
         /// Wrapper type names are compared as strings. TruncateValues and SetValue shorten only
         /// entries whose type here is "GString".
         /// </summary>
-        private static readonly string[] _ColumnType = { "GInt32", "GString", "GInt16", "GString", "GDateTime", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GDateTime", "GDateTime", "GDateTime", "GDateTime", "GDateTime", "GString", "GString", "GInt16", "GDateTime" };
+        private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDef, c => c.WrapperType);
         public string[] ColumnsType { get { return _ColumnType; } }
 
         /// <summary>
@@ -122,14 +186,14 @@
         /// 1 (ktg_evn_txt) allows 50 characters and index 15 (zmenu_prov) allows 12. The truncation
         /// code never reads the numeric and datetime entries.
         /// </summary>
-        private static readonly int[] _ColumnSize = { 4, 50, 2, 15, 3, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 12, 12, 2, 3 };
+        private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDef, c => c.Size);
         public int[] ColumnsSize { get { return _ColumnSize; } }
 
         /// <summary>
         /// True for ktg_evn, ktg_evn_txt, priz_gen through priz_evn, dat_zmena, zmenu_prov and
         /// priz_zobr; false for the rest.
         /// </summary>
-        private static readonly bool[] _ColumnMandatory = { true, true, false, false, false, true, true, true, true, true, false, false, false, false, true, true, false, true, false };
+        private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDef, c => c.Mandatory);
         public bool[] ColumnMandatory { get { return _ColumnMandatory; } }
 
         /// <summary>
@@ -138,8 +202,8 @@
         public static class ColumnSize
         {
             /// <summary>
-            /// Public sizes that mirror _ColumnSize. They are static but not readonly, and changing
-            /// one does not affect the array the truncation code reads.
+            /// Public sizes that mirror those in _ColumnDef. They are static but not readonly, and
+            /// changing one does not affect the table the truncation code reads.
             /// </summary>
             public static ushort ktg_evn = 4;            //integer                      4            0
             public static ushort ktg_evn_txt = 50;       //char(50)                     0            50
@@ -504,19 +568,13 @@
         public override void TruncateValues(GDbTypeDictionary a_values)
         {
 
-            for (int i = 0; i < this.Columns.Length; i++)
-            {
-                // The negated condition truncates only when all of these hold: the column type is
-                // "GString", the dictionary has the key, and the value is non-null, exactly a
-                // GString, not IsNull and longer than the column size. A 60-character ktg_evn_txt
-                // is cut to its first 50 characters, while a 12-character zmenu_prov stays
-                // unchanged. The string inside the caller's dictionary entry is changed.
-                if (!((_ColumnType[i] != "GString") || !a_values.ContainsKey(_Column[i]) || ((IGDbType)a_values[_Column[i]] == null) ||
-                       (a_values[_Column[i]].GetType() != typeof(GString)) || ((GString)a_values[_Column[i]]).IsNull ||
-                       (_ColumnSize[i] >= ((GString)a_values[_Column[i]]).Value.Length)))
-                {
-                    // zkrácení
-                    ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+            // A 60-character ktg_evn_txt is cut to its first 50 characters, while a 12-character
+            // zmenu_prov stays unchanged. The string inside the caller's dictionary entry is changed.
+            foreach (ColumnDef col in _ColumnDef)
+            {
+                if (a_values.ContainsKey(col.Name))
+                {
+                    col.Truncate(a_values[col.Name]);
                 }
             }
         }
@@ -578,12 +636,11 @@
                 if (!(a_value == null) && a_truncate)
                 {
 
-                    for (int i = 0; i < this.Columns.Length; i++)
+                    foreach (ColumnDef col in _ColumnDef)
                     {
-                        if ((a_val_name == _Column[i]) && (_ColumnType[i] == "GString") && (a_value.GetType() == typeof(GString)) && !a_value.IsNull && (_ColumnSize[i] < ((GString)a_value).Value.Length))
+                        if (a_val_name == col.Name)
                         {
-                            // zkrácení
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
+                            col.Truncate(a_value);
                         }
                     }
 
